Rolling text does not move evenly. Each time the text completes a loop it restarts exactly at its start position, so whatever it had moved past the loop point in that frame is lost and the scroll hesitates. When rolling up or down, the second copy also trails by more than the intended spacing, and the error varies with frame time. The text should scroll at constant speed through the loop point in all four directions, with the two copies always exactly one spacing apart, even when a frame runs long. Direction None should behave as it does today.

The component moves FirstLabel a little every frame and places LastLabel one offset behind it, so that when the first copy has rolled away by a whole offset the second one stands where the first began. At that moment both can jump back and nobody should see it. The illusion rests on two conditions: the gap between the labels must be exactly the offset, and the jump must be exactly the offset too. The present code breaks the second condition in every direction and the first one in two of them.

The jump is the more general fault. When the distance from `_initialPosition` reaches `GetOffset()`, `UpdateLabelPosition` calls `PositionLabels(_initialPosition, GetOffset())` and returns. That test is a greater-or-equal on a position that advances in steps of `MovePxPerSec * deltaTime`, so in practice it fires somewhat past the offset, not on it. The excess is discarded, because FirstLabel goes to the start position itself.

Take a Left roll starting at x = 0 with an offset of 220, a speed of 60 and a frame of 0.1 seconds, so 6 px of movement. If FirstLabel is at -216, LastLabel is at 4. The new position is -222, the distance is 222, and the present code puts FirstLabel at 0 and LastLabel at 220. The copy the viewer is following was at 4 and is now drawn at 0, so it has moved 4 px in a frame that should have moved it 6.

At a steady 0.02 seconds the step is 1.2 px and the loss is smaller, but it is still there. It takes 184 steps to pass 220, which lands on 220.8, and 0.8 px vanish on every loop. The hitch grows with speed and with uneven frame times, since the most that can be lost in an ordinary loop is nearly one full step.

The second fault is in the Up and Down cases. Left and Right compute LastLabel's x from `firstLabelNewPosition.x`, which is correct. Up and Down take x from the new position but compute y from `firstLabelLocalPosition.y`, the position before this frame's movement. Since y is the axis that moves, LastLabel is always one step late.

For Up with an offset of 100, a speed of 60 and a frame of 0.02 seconds, a FirstLabel at y = 10 goes to 11.2 while LastLabel goes to -90. The gap is 101.2 where it should be 100, and LastLabel belongs at -88.8. `PositionLabels` uses the correct gap when it places the pair, so the spacing is right after a restart, widens on the next frame, and then follows whatever the frame time happens to be.

I could correct the two y expressions and leave the rest, but the same geometry is spelled out in two switches, each with four hand-written sign combinations, and one of them has already gone wrong in two cases. Carrying the excess over a loop needs a sign per direction as well, which would mean a third switch. I prefer to state the direction once, as a unit vector from `GetRollVector`, and derive everything from it: the step is the vector times the movement, and the trailing side is the same vector subtracted. Horizontal and vertical rolling then cannot disagree.

For the jump, the new origin is `_initialPosition` plus the roll vector times the distance beyond the last completed loop. In the Left example that distance is 2, so FirstLabel goes to -2 and LastLabel to 218. The copy the viewer follows goes from 4 to -2, the full 6 px. In the 0.02 second case the 0.8 px are kept and the next step starts from there.

I take the remainder of the travelled distance instead of subtracting the offset once. A long stall can produce a step larger than two entire loops, and a single subtraction would then leave the labels beyond the loop point. With an offset of 20 and a frame of 0.5 seconds at speed 60, a label at the start travels 30 px. The remainder is 10, and that is where the pattern really should be after one complete loop and a half.

The remainder needs care when the offset is zero. `GetOffset` is the larger of `_size + Margin` and `MinPositionOffset`, so an empty measurement with no margin and no minimum gives zero. The present condition is then always true and both labels sit at the start. A float remainder by zero yields NaN, which must never reach a transform, so `GetDistancePastLoop` returns zero for an offset that is not positive. The labels stay at the start in that case, as now.

Another way would be to keep an accumulated distance in a field and compute both labels from it. That works, but it adds state that has to be reset whenever the text is placed again, and changing the public `Direction` in the middle of a roll would throw the text to the opposite side of its start. Continuing to read the label's own position avoids both, and the loop test can keep using the distance from `_initialPosition`, which is sound because only one axis moves.

`None` must keep its meaning. Today the movement switch has no case for it, so both new positions equal FirstLabel's current one, and `PositionLabels` deactivates LastLabel in its default branch. A zero vector reproduces the first part without special handling. In `PositionLabels` I test for the zero vector before placing LastLabel and deactivate it there, which also covers any value outside the enum, as the default branch does.

What a user of the component can notice is limited. After a loop FirstLabel no longer lands exactly on its start position but up to a fraction of a loop beyond it, the text completes its loops slightly sooner because no movement is thrown away, and vertical copies sit a step closer together. The signature of `PositionLabels` can stay as it is, since the shifted origin is simply a different argument. The comments that say both labels reset to the start position would become false, so they have to follow.

A test should drive the component with chosen frame times and pin two properties. The distance between the labels equals the offset after every step in all four directions, within a small float tolerance, and the Up example should give -88.8 for LastLabel. Across the loop point, the position relative to the offset should advance by the full step, with the Left example ending at -2 and 218. I would add a step longer than one loop, and a zero offset to confirm that both labels remain at finite positions at the start.

@@ -3,9 +3,9 @@
  * SetText fills both labels, measures the text along the roll axis, places LastLabel one offset
  * behind FirstLabel, and starts a delayed coroutine that turns RollEnabled on. Each Update then
  * shifts FirstLabel by MovePxPerSec times the frame time with LastLabel trailing at that offset.
- * Once FirstLabel has moved a whole offset from its start, both labels snap back, which makes the
- * loop seamless. Start must run first, since it records the start position and pivot that SetText
- * relies on.
+ * Once FirstLabel has moved a whole offset from its start, both labels jump back by that offset and
+ * keep the distance travelled beyond it, which makes the loop seamless. Start must run first, since
+ * it records the start position and pivot that SetText relies on.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,7 +44,8 @@
     /// </summary>
     private float _size;
     /// <summary>
-    /// FirstLabel's local position at Start; the point both labels reset to.
+    /// FirstLabel's local position at Start; SetText puts FirstLabel back here, and the distance
+    /// travelled in each loop is measured from here.
     /// </summary>
     private Vector3 _initialPosition;
 
@@ -90,6 +91,31 @@
         }
     }
 
+    /// <summary>
+    /// Unit vector along which the text moves; LastLabel trails on the opposite side. Zero when
+    /// nothing rolls.
+    /// </summary>
+    private Vector3 GetRollVector()
+    {
+        switch (Direction)
+        {
+            case RollDirection.Left:
+                return -Vector3.right;
+
+            case RollDirection.Right:
+                return Vector3.right;
+
+            case RollDirection.Up:
+                return Vector3.up;
+
+            case RollDirection.Down:
+                return -Vector3.up;
+
+            default:
+                return Vector3.zero;
+        }
+    }
+
     // FirstLabel -> LastLabel 을 연결하여 흘려 보낸다.
     private void UpdateLabelPosition(float deltaTime)
     {
@@ -103,45 +129,29 @@
         // 시간당 이동 시킬 수치 계산. 프레임은 변동될 수 있으므로 deltaTime 을 곱해서 고르게 이동 시킨다.
         float movePxPerFrame = MovePxPerSec * deltaTime;
 
-        var firstLabelNewPosition=firstLabelLocalPosition;
-        var lastLabelNewPosition=firstLabelLocalPosition;
+        float offset = GetOffset();
+        Vector3 rollVector = GetRollVector();
 
         // Example: MovePxPerSec 60 at a deltaTime of 0.02 moves FirstLabel 1.2 px this frame.
-        switch (Direction)
-        {
-            case RollDirection.Left:
-                firstLabelNewPosition = new Vector3(firstLabelLocalPosition.x - movePxPerFrame, firstLabelLocalPosition.y, firstLabelLocalPosition.z);
-                // LastLabel trails on the side the text comes from, one offset behind FirstLabel.
-                lastLabelNewPosition = new Vector3(firstLabelNewPosition.x + GetOffset(), firstLabelLocalPosition.y, firstLabelLocalPosition.z);
-                break;
-
-            case RollDirection.Right:
-                firstLabelNewPosition = new Vector3(firstLabelLocalPosition.x + movePxPerFrame, firstLabelLocalPosition.y, firstLabelLocalPosition.z);
-                lastLabelNewPosition = new Vector3(firstLabelNewPosition.x - GetOffset(), firstLabelLocalPosition.y, firstLabelLocalPosition.z);
-                break;
-
-            case RollDirection.Up:
-                firstLabelNewPosition = new Vector3(firstLabelLocalPosition.x, firstLabelLocalPosition.y + movePxPerFrame, firstLabelLocalPosition.z);
-                lastLabelNewPosition = new Vector3(firstLabelNewPosition.x, firstLabelLocalPosition.y - GetOffset(), firstLabelLocalPosition.z);
-                break;
-
-            case RollDirection.Down:
-                firstLabelNewPosition = new Vector3(firstLabelLocalPosition.x, firstLabelLocalPosition.y - movePxPerFrame, firstLabelLocalPosition.z);
-                lastLabelNewPosition = new Vector3(firstLabelNewPosition.x, firstLabelLocalPosition.y + GetOffset(), firstLabelLocalPosition.z);
-                break;
-        }
-
-        // Once FirstLabel has travelled a full offset, LastLabel sits at the start, so both jump back to loop.
-        if (Vector3.Distance(firstLabelNewPosition, _initialPosition) >= GetOffset())
-        {
-            // Example: with an offset of 220, both labels reset after FirstLabel has moved 220 px;
-            // the straight-line distance equals the axis travel because only one axis changes.
-            PositionLabels(_initialPosition, GetOffset());
+        Vector3 firstLabelNewPosition = firstLabelLocalPosition + rollVector * movePxPerFrame;
+
+        // The straight-line distance equals the axis travel because only one axis changes.
+        float travelled = Vector3.Distance(firstLabelNewPosition, _initialPosition);
+
+        // Once FirstLabel has travelled a full offset, LastLabel has reached the start, so both jump back to loop.
+        if (travelled >= offset)
+        {
+            // A frame rarely ends exactly on the loop point, so the distance beyond it is kept.
+            // Example: with an offset of 220 and 222 px travelled, FirstLabel restarts 2 px past
+            // its start, where LastLabel would have been drawn this frame.
+            float distancePastLoop = GetDistancePastLoop(travelled, offset);
+            PositionLabels(_initialPosition + rollVector * distancePastLoop, offset);
             return;
         }
 
         FirstLabel.transform.localPosition = firstLabelNewPosition;
-        LastLabel.transform.localPosition = lastLabelNewPosition;
+        // LastLabel trails on the side the text comes from, one offset behind FirstLabel's new position.
+        LastLabel.transform.localPosition = firstLabelNewPosition - rollVector * offset;
     }
 
     public void SetText(string text)
@@ -187,7 +197,23 @@
         return Mathf.Max(_size + Margin, MinPositionOffset);
     }
 
-    // 초기 위치 로컬 포지션 생성.
+    /// <summary>
+    /// Distance travelled since the last completed loop, always shorter than one offset.
+    /// </summary>
+    private float GetDistancePastLoop(float travelled, float offset)
+    {
+        // Without text, margin and minimum there is no length to loop over, and the remainder
+        // below would be NaN; the labels then stay at the start.
+        if (offset <= 0f)
+        {
+            return 0f;
+        }
+
+        // The remainder also covers a long frame that passes more than one whole offset.
+        return travelled % offset;
+    }
+
+    // localOrigin 을 기준으로 두 Label 의 로컬 포지션 배치.
     private void PositionLabels(Vector3 localOrigin, float lastOffset)
     {
         if (FirstLabel == null || LastLabel == null)
@@ -199,28 +225,15 @@
         // trailing side.
         FirstLabel.transform.localPosition = localOrigin;
         
-        switch (Direction)
-        {
-            case RollDirection.Left:
-                LastLabel.transform.localPosition = new Vector3(localOrigin.x + lastOffset, localOrigin.y, localOrigin.z);
-                break;
-
-            case RollDirection.Right:
-                LastLabel.transform.localPosition = new Vector3(localOrigin.x - lastOffset, localOrigin.y, localOrigin.z);
-                break;
-
-            case RollDirection.Up:
-                LastLabel.transform.localPosition = new Vector3(localOrigin.x, localOrigin.y - lastOffset, localOrigin.z);
-                break;
-
-            case RollDirection.Down:
-                LastLabel.transform.localPosition = new Vector3(localOrigin.x, localOrigin.y + lastOffset, localOrigin.z);
-                break;
-
-            default:
-                LastLabel.gameObject.SetActive(false);
-                break;
-        }
+        Vector3 rollVector = GetRollVector();
+        if (rollVector == Vector3.zero)
+        {
+            // Nothing rolls, so there is no trailing side and the second copy is hidden.
+            LastLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        LastLabel.transform.localPosition = localOrigin - rollVector * lastOffset;
     }
 
     public void StartRollingWithDelay(float delay)
